Axis-bound gamepad buttons register a press only when the axis reads exactly -1 or +1. Many sticks and triggers settle just short of full travel, at something like 0.95, so a binding that looks correct in the menu can never be pressed. A stick also jitters near the edge, which makes an exact match flicker. Pushing an axis most of the way should count as a press, and it should stay pressed until the axis comes clearly back, so one push is reported once. Axes whose direction is neither -1 nor +1 keep their current exact-match behaviour.

Today both press paths, GetAndResetWasPressedThisFrame and wasPressedForRestartCounter, call Input.GetAxis(axisString) and compare the result to direction with plain float equality. A press is reported only on the frame the value is exactly -1 or exactly +1. The latch flag clears on the first frame the value differs from direction, even by a hair. seriouslyDudeIsSomeonePushingYouRightNow uses the same exact equality. The comment inside the first method says outright that a deflection like 0.9 never counts, so this is a known limitation rather than an accident.

This causes two problems. A stick or trigger whose travel tops out below 1.0 can never fire, so a player can bind an axis and then find it dead. A stick held at the edge also drifts between 1.0 and 0.99, and every dip clears the latch. Under the exact rule, a drift of 1.0, then 0.99, then 1.0 reports two presses from one push. Both problems come from treating a continuous value as if it were a digital one.

The fix is a threshold with hysteresis. I compute a signed deflection as value times direction, so pushing toward the bound direction is always positive whichever sign the axis uses. A press fires once the deflection reaches a press threshold. The latch holds until the deflection drops below a lower release threshold. The gap between the two absorbs jitter at the boundary, and a partial push still counts. I use 0.5 for the press threshold and 0.3 for the release threshold as defaults. Half travel is a conventional point for "this stick is being pushed", and 0.3 is well above typical resting noise.

A first example: direction 1, and the axis goes 0.0, 0.9, 0.4, 0.2, 0.9 over five frames. Today no frame reports anything, because 0.9 is never equal to 1. With the new rule, frame two reports a press because 0.9 is at least 0.5. Frame three stays latched because 0.4 is not below 0.3. Frame four releases because 0.2 is below 0.3. Frame five reports a second press. A second example: direction -1 and the axis reads -1.0. The deflection is 1.0 under both rules, so this is a press today and still a press afterwards. Full-travel bindings keep working exactly as before.

Any direction other than -1 or 1 already gets " ???" in the description. For such a direction, value times direction is meaningless, and for direction 0 it would be zero forever. I keep the current behaviour for those: pressed on exact equality, released on inequality. That way the change only affects the two directions it makes sense for, and nothing that works today by accident stops working.

The latch logic is currently written out twice, once per flag, and the copies are nearly identical. Since both need the same new rule, I move it into one private helper that takes the flag by ref. The helper reads the axis once per call, so the release check and the press check see the same value. Both public methods then reduce to one line each on their own flag, which keeps the promise that each caller sees the first press once. This matters because the restart counter and normal input must not consume each other's press. The latch-clearing line in the not-latched branch becomes redundant, since the flag is already false there, so the helper simply returns false.

seriouslyDudeIsSomeonePushingYouRightNow is a stateless "is it pushed right now" query. I make it use the same press test against the press threshold, not the hysteresis state. It has no latch of its own, and tying it to either flag would make its answer depend on which caller polled last. Probably somewhere code like the player select screen checks whether an object is a GamepadAxisInput and then queries it; a 0.9 deflection now answers true there too, which is the point of the change.

For configurability I keep the existing four-argument constructor with the same signature and chain it to a new constructor that also takes the two thresholds. Every existing call site compiles unchanged and gets the defaults. The new constructor rejects a press threshold that is not greater than 0 or is above 1. A press threshold of zero would fire at rest, and one above 1 could never fire. It also rejects a release threshold that is not greater than 0 or exceeds the press threshold. A release threshold of zero would mean release only when the stick crosses to the opposite side, so an axis resting at exactly 0 would stay latched forever. A release threshold above the press threshold would allow a press and a release in the same state. Equal thresholds are allowed and simply mean no hysteresis. The file already imports System, so ArgumentOutOfRangeException needs no new import.

Equality is deliberately untouched. equalInput and equalAxis still compare only axis name and direction. Two bindings to the same axis half are the same input for conflict detection, whatever their thresholds, and making thresholds part of identity would let a player bind the same stick half twice. The description string and TimeOfCreation are unaffected as well.

Several comments become false and have to be mended: the header that says a press counts only on an exact match, the summary on stillPressed that says the latch clears once the axis leaves the direction value, and the inline note about 0.9 never counting. The header should describe the threshold rule, its defaults, and the exception for other directions.

A test should pin down several cases. Exact -1 and +1 still press on the first frame. A 0.9 push presses once and a steady hold does not press again. A dip to 0.4 keeps the latch and a drop to 0.2 releases it. A pull toward the opposite side never presses. The two flags latch independently, so calling one method does not swallow the other's press. Direction 0 still follows exact equality. The constructor throws for a zero press threshold and for a release threshold above the press threshold. Because Input.GetAxis is static, such a test probably needs a play-mode setup or a way to inject values. That is a test-harness concern, not part of this change.

The one behaviour change callers notice is intended: ±1 axis bindings now fire on partial deflection and release with hysteresis. No other result, text, or ordering changes.

@@ -1,9 +1,13 @@
 /*
- * Turns one direction of a named input axis into a button. A press counts only on the first frame
- * Input.GetAxis returns exactly the given direction. GetAndResetWasPressedThisFrame and
+ * Turns one direction of a named input axis into a button. For direction -1 or 1 the axis value is
+ * multiplied by the direction; a press counts on the first frame that deflection reaches the press
+ * threshold (0.5 by default), and the button stays held until the deflection drops below the
+ * release threshold (0.3 by default). Any other direction keeps the exact match: a press counts
+ * only when Input.GetAxis returns exactly the direction. GetAndResetWasPressedThisFrame and
  * wasPressedForRestartCounter each keep their own latch, so each caller sees that first press
- * once. Equality with another axis input compares the axis name and the direction. The description
- * is built once from the pad and axis numbers, and those numbers are not kept.
+ * once. Equality with another axis input compares the axis name and the direction, not the
+ * thresholds. The description is built once from the pad and axis numbers, and those numbers are
+ * not kept.
  */
 using UnityEngine;
 using System;
@@ -14,10 +18,23 @@
 	private string axisString;
 	private int direction;
 	private string description;
+	
+	private const float defaultPressThreshold = 0.5f;
+	private const float defaultReleaseThreshold = 0.3f;
+	
+	/// <summary>
+	/// Deflection toward the direction needed to report a press.
+	/// </summary>
+	private float pressThreshold;
+	/// <summary>
+	/// Deflection toward the direction below which a held press is released.
+	/// </summary>
+	private float releaseThreshold;
     
 	/// <summary>
-	/// Set when a press is reported and cleared once the axis leaves the direction value. While it
-	/// is set, no further press is reported.
+	/// Set when a press is reported and cleared once the deflection drops below the release
+	/// threshold (or, for directions other than -1 and 1, once the axis leaves the direction value).
+	/// While it is set, no further press is reported.
 	/// </summary>
 	private bool stillPressed;
 	private bool stillPressedForRestartCounter;
@@ -25,9 +42,23 @@
 	private float timeOfCreation;
 
 	public GamepadAxisInput(string axisString, int direction, int pad, int axis)
+		: this(axisString, direction, pad, axis, defaultPressThreshold, defaultReleaseThreshold)
 	{
+	}
+	
+	/// <summary>
+	/// pressThreshold must lie in (0, 1]; releaseThreshold must lie in (0, pressThreshold].
+	/// </summary>
+	public GamepadAxisInput(string axisString, int direction, int pad, int axis, float pressThreshold, float releaseThreshold)
+	{
+		if (pressThreshold <= 0f || pressThreshold > 1f)
+			throw new ArgumentOutOfRangeException("pressThreshold");
+		if (releaseThreshold <= 0f || releaseThreshold > pressThreshold)
+			throw new ArgumentOutOfRangeException("releaseThreshold");
 		this.axisString = axisString;
 		this.direction = direction;
+		this.pressThreshold = pressThreshold;
+		this.releaseThreshold = releaseThreshold;
 		StringBuilder builder = new StringBuilder();
 		
 		builder.Append("Pad ");
@@ -52,26 +83,7 @@
 	}
 	bool SingleButtonInput.GetAndResetWasPressedThisFrame()
 	{
-		if (stillPressed)
-		{
-			if (Input.GetAxis(axisString) != direction)
-			{
-				stillPressed=false;
-			}
-			return false;
-		}
-		else
-		{
-			// The comparison is an exact float equality, so a partial deflection such as 0.9 never
-			// counts as a press.
-			if (Input.GetAxis(axisString) == direction)
-			{
-				stillPressed=true;
-				return true;
-			}
-			stillPressed=false;
-			return false;
-		}
+		return ConsumePress(ref stillPressed);
 	}
     public bool ControllerIsCurrentlyConnectedForInGameVisualizationPurposes()
     {
@@ -80,24 +92,44 @@
 
 	public bool wasPressedForRestartCounter()
 	{
-		if (stillPressedForRestartCounter)
+		return ConsumePress(ref stillPressedForRestartCounter);
+	}
+	
+	/// <summary>
+	/// Reports a press once per push, using the given latch. The axis is read once per call.
+	/// </summary>
+	private bool ConsumePress(ref bool latch)
+	{
+		float value = Input.GetAxis(axisString);
+		if (latch)
 		{
-			if (Input.GetAxis(axisString) != direction)
+			if (IsReleasedValue(value))
 			{
-				stillPressedForRestartCounter = false;
+				latch = false;
 			}
-			return false;	
-		}
-		else
-		{
-			if (Input.GetAxis(axisString) == direction)
-			{
-				stillPressedForRestartCounter=true;
-				return true;
-			}
-			stillPressedForRestartCounter=false;
 			return false;
 		}
+		if (IsPressedValue(value))
+		{
+			latch = true;
+			return true;
+		}
+		return false;
+	}
+	
+	private bool IsPressedValue(float value)
+	{
+		// Directions other than -1 and 1 have no meaningful deflection, so they keep the exact match.
+		if (direction != -1 && direction != 1)
+			return value == direction;
+		return value * direction >= pressThreshold;
+	}
+	
+	private bool IsReleasedValue(float value)
+	{
+		if (direction != -1 && direction != 1)
+			return value != direction;
+		return value * direction < releaseThreshold;
 	}
 	
 	string SingleButtonInput.getDescription()
@@ -116,7 +148,7 @@
 
     public bool seriouslyDudeIsSomeonePushingYouRightNow()
 	{
-		return (Input.GetAxis(axisString)==direction);
+		return IsPressedValue(Input.GetAxis(axisString));
 	}
 	
 	public bool equalAxis(GamepadAxisInput otherAxis)
